When the ItemProduction sheet fails to import, the error sends whoever maintains it to the wrong cell: the reported column is off by one on the first data row and drifts further with every row after that. A failed import also leaves the recipe table half replaced. A successful re-import keeps recipes in the lookup that the sheet no longer contains. Errors should name the real row and column, and a repeated ItemIndex should also say where it first appears. An import should take effect completely or not at all, and always release the workbook.

I start with the error text, because that is what a person editing the sheet sees. The catch block builds it from row and col, turning col into a letter with Convert.ToChar(col+65). That only helps if col holds the sheet column being read when something fails, and in the present loop it does not. It is a counter of conversions completed, raised after each field, with no link to the index used on sheet.

There are two separate faults in that counter. Column 1 is skipped by the reads but not by col, so every field from Count onwards is reported one letter too early. And col is declared outside the loop and never goes back to zero, so each finished row leaves nine more on it. The row number is right, which makes the wrong letter more misleading, since half of the message can be trusted.

Take a sheet whose first data row is sound and whose second has the text x in the Count cell. After the first row col is 9, and converting ItemIndex on the second raises it to 10, so the present message says row:6 col:K. The bad cell is C6. Even a bad NeedGold on the very first data row is reported as column C when it stands in D. After seven complete rows the sum is 128, which is not a letter at all.

The second problem is what a failure leaves behind. list is cleared as soon as the sheet has been fetched, and every good row goes straight into list and map through Add. If the tenth row is broken, list holds nine new rows while map holds those nine mixed with whatever was there before. Anything that catches the exception and carries on is working with two collections that disagree.

The third problem needs no failure. ExcelLoad clears list but not map, so when a recipe is removed from the sheet and the sheet is loaded again, its old entry can still be found by ItemIndex. That matters because TableManager.GetItemProductionBase answers from map, and the product view reads recipes and CompleteSec from it as well. The loader does have its own calls that clear both collections, but whether they run before every sheet load still has to be checked, and a method that promises to replace the table should not depend on it.

All three come from one design: the loop converts, validates and publishes in a single pass. So I prefer to restructure that pass over patching each symptom. Rows are converted into a local list first, and only when the whole sheet is through are list and map cleared together and refilled. Until then a failure has touched nothing public.

The smaller repair would be to reset col at the top of each row and add one more increment for the skipped column. That gives correct letters today, but it keeps the arrangement that went wrong: an index written in one place and a counter maintained in another. I would rather name the column positions, set col to one of them just before the conversion, and use col itself as the index. The reported position then cannot differ from the one that was read.

The conversion of a row moves into its own method that takes col by reference. The reference matters here: when Convert.ToInt32 throws in the helper, the value already assigned to col is what the catch block in ExcelLoad sees. Returning a position would not work, since nothing is returned on an exception. With the example above, the second row now gives row:6 col:C, and the bad NeedGold on the first row gives col:D.

At the start of each row I also set col to the ItemIndex column, because the end-of-table and comment checks read cell 0 before any conversion happens. Without that, a failure in those checks would inherit the last column of the previous row. A failure before the loop, such as a workbook that cannot be opened, still reports row:1 col:A as it does now, with the inner exception text explaining the cause.

Duplicates deserve the same care. Today the loop scans every earlier row and throws after all nine increments, so the letter is meaningless there too. If ItemIndex 1001 stands in rows 5 and 9 with three ordinary rows between them, col is 45 by then and the message says col:n. I replace the scan with a dictionary from ItemIndex to the row where it was first seen, and put col back on the ItemIndex column before throwing. The message then says row:9 col:A, and its existing Duplicated!! text is followed by first row:5, which spares the reader a search.

Disposal belongs in the same repair. ex.Dispose() stands after the catch block, and the catch always throws, so the importer is never disposed on the failing path. That probably leaves the workbook open exactly when someone wants to correct it and try again. A finally block covers both paths. One thing to check is that Dispose tolerates an importer whose Open failed, because an exception from the finally block would hide the useful one.

When publishing, I clear the existing list and map objects instead of assigning new ones. Both are public static fields, and other code may be holding a reference to either. Refilling through Add keeps the single place that stores a row in both, and Add itself stays as it is, since the loader also calls it with rows it has read elsewhere. Sheet order is preserved because the local list is filled and walked in order.

I deliberately leave number parsing alone. Convert.ToSingle on CompleteSec follows the current culture, and switching to the invariant one looks tempting, but the cell text probably comes from the importer and may itself be formatted with the machine's culture. Changing only one side could turn a value that loads today into a different one. I also do not add rules about which counts or materials are sensible, because that could reject sheets that load now.

Tests should pin the column letter for a bad cell on the first data row and again on a later row, ideally for Count and CompleteSec, which should give C and J. A duplicate should name both rows and column A. A failing load over a filled table should leave list and map with their earlier contents, and a good load of a shorter sheet should drop the missing ItemIndex from map. An empty table, with EOF in the first data row, should end with both collections empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the ItemProduction sheet into static Values rows, one recipe per ItemIndex, and writes
  * them out as packets. ExcelLoad reads columns 0 and 2 through 9 of each row, rejects a repeated
- * ItemIndex and stores the row through Add into list and map. WriteFile serializes list in sheet
+ * ItemIndex, and replaces list and map through Add once the whole sheet has been converted. A
+ * failed load leaves both as they were. WriteFile serializes list in sheet
  * order. Each Values carries its packet layout, and its Factory is registered under WD_Item number
  * 2 once Factory.Init has run.
  */
@@ -17,33 +18,48 @@
 	{
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
-		/// <summary>
-		/// The map indexer overwrites an existing key, so uniqueness depends on the scan in
-		/// ExcelLoad before this call.
+
+		// Zero-based positions in the sheet. Column 1 is not read.
+		private const int FirstDataRow = 4;
+		private const int ColItemIndex = 0;
+		private const int ColCount = 2;
+		private const int ColNeedGold = 3;
+		private const int ColNeedManastone = 4;
+		private const int ColMaterial1_Index = 5;
+		private const int ColMaterial1Count = 6;
+		private const int ColMaterial2_Index = 7;
+		private const int ColMaterial2Count = 8;
+		private const int ColCompleteSec = 9;
+
+		/// <summary>
+		/// The map indexer overwrites an existing key, so uniqueness depends on the duplicate check
+		/// in ExcelLoad before this call.
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.ItemIndex] = item;			}
 
 		/// <summary>
-		/// Replaces the rows in list with the sheet for the given language. On any error it throws
-		/// with the row number and the inner exception text.
+		/// Replaces the rows in list and map with the sheet for the given language. On any error it
+		/// throws with the row number, the column letter and the inner exception text, and list and
+		/// map keep their earlier contents.
 		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
 			int col = 0;
 			ExcelImporter ex = new ExcelImporter();
+			List<Values> rows = new List<Values>();
+			// ItemIndex to the zero-based row where it was first seen.
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
 
 			try
 			{
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("ItemProduction", language);
 
-				list.Clear();
-				// Zero-based row 4 is the first data row. EOF in any letter case or an empty first
-				// cell ends the table.
-				for(row = 4; row < sheet.GetLength(0); ++row)
+				// EOF in any letter case or an empty first cell ends the table.
+				for(row = FirstDataRow; row < sheet.GetLength(0); ++row)
 				{
-					Values data = new Values();
+					col = ColItemIndex;
 					
 					if( sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0 )
 						break;
@@ -51,51 +67,78 @@
 					if( sheet[row, 0][0] == '#' )
 						continue;
 
-					data.ItemIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					// Column 1 is skipped. Count and the fields after it come from columns 2
-					// through 9 in order.
-					data.Count = Convert.ToInt32(sheet[row, 2]);
-					++col;
-					data.NeedGold = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.NeedManastone = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					data.Material1_Index = Convert.ToInt32(sheet[row, 5]);
-					++col;
-					data.Material1Count = Convert.ToInt32(sheet[row, 6]);
-					++col;
-					data.Material2_Index = Convert.ToInt32(sheet[row, 7]);
-					++col;
-					data.Material2Count = Convert.ToInt32(sheet[row, 8]);
-					++col;
-					// Convert.ToSingle parses with the current culture, so how a value such as 1.5
-					// is read depends on the machine's decimal separator. A parse failure is
-					// reported by the catch.
-					data.CompleteSec = Convert.ToSingle(sheet[row, 9]);
-					++col;
-
-					// Linear check against earlier rows. A repeated ItemIndex throws before Add is
-					// reached.
-					foreach (Values _data in list)
+					Values data = ReadRow(sheet, row, ref col);
+
+					// A repeated ItemIndex is reported at the later row, in the ItemIndex column.
+					int firstRow;
+					col = ColItemIndex;
+					if( firstRows.TryGetValue(data.ItemIndex, out firstRow) )
 					{
-						if( _data.ItemIndex == data.ItemIndex )
-						{
-							throw new Exception("ItemProduction.ItemIndex:" + _data.ItemIndex.ToString() + ") Duplicated!!");
-						}
+						throw new Exception("ItemProduction.ItemIndex:" + data.ItemIndex.ToString()
+						+ ") Duplicated!! first row:" + (firstRow+1).ToString());
 					}
 
-					Add(data);
+					firstRows[data.ItemIndex] = row;
+					rows.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// row is zero-based, so index 4 is reported as row 5.
+				// row and col are zero-based, so row 4 is reported as 5 and column 2 as C.
 				throw new Exception(" convert failure : excel(WD_Item).sheet(ItemProduction) row:"
 				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
 			}
-
-			ex.Dispose();
+			finally
+			{
+				ex.Dispose();
+			}
+
+			ReplaceAll(rows);
+		}
+
+		/// <summary>
+		/// Converts one recipe row. col is set just before each cell is read, so after a failure it
+		/// still holds the column of the cell that could not be converted.
+		/// </summary>
+		private static Values ReadRow(string[,] sheet, int row, ref int col)
+		{
+			Values data = new Values();
+
+			col = ColItemIndex;
+			data.ItemIndex = Convert.ToInt32(sheet[row, col]);
+			col = ColCount;
+			data.Count = Convert.ToInt32(sheet[row, col]);
+			col = ColNeedGold;
+			data.NeedGold = Convert.ToInt32(sheet[row, col]);
+			col = ColNeedManastone;
+			data.NeedManastone = Convert.ToInt32(sheet[row, col]);
+			col = ColMaterial1_Index;
+			data.Material1_Index = Convert.ToInt32(sheet[row, col]);
+			col = ColMaterial1Count;
+			data.Material1Count = Convert.ToInt32(sheet[row, col]);
+			col = ColMaterial2_Index;
+			data.Material2_Index = Convert.ToInt32(sheet[row, col]);
+			col = ColMaterial2Count;
+			data.Material2Count = Convert.ToInt32(sheet[row, col]);
+			// Convert.ToSingle parses with the current culture, so how a value such as 1.5 is read
+			// depends on the machine's decimal separator.
+			col = ColCompleteSec;
+			data.CompleteSec = Convert.ToSingle(sheet[row, col]);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Refills the existing list and map objects, so references held elsewhere stay valid.
+		/// </summary>
+		private static void ReplaceAll(List<Values> rows)
+		{
+			list.Clear();
+			map.Clear();
+			foreach (Values data in rows)
+			{
+				Add(data);
+			}
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
